The square menu and the pen submenu disagree about whose pen they describe. With individual pen settings on and IsBigPad2PenOn set, a negative device id gives a menu icon from that device's own settings, while the pen attributes come from the shared pen. Ids above 10 diverge too: the attributes use the shared pen, but the menu still looks for a per-device entry. For the same id, pen icons, the eraser icon and pen attributes should follow one rule: the menu's treatment of negative ids, and shared settings for anything beyond 10. Ids 0 to 10 must behave as today.

Two methods here answer the same question, namely which stored settings belong to a device id, and they answer it separately. CreateMenuIconList does it for the icons of the three pens and the eraser. GetPenSubmenuControlAttributes does it for the attributes a pen submenu works with. Both apply the test UseIndividualPenSettings && deviceId - 1 >= 0 and then index Setting with deviceId - 1. What differs is how each prepares the id before that test, and that is where the results drift apart.

CreateMenuIconList turns a negative id into its positive counterpart when IsBigPad2PenOn is set, and it has no upper limit at all. GetPenSubmenuControlAttributes does the reverse: it replaces every id below 0 or above 10 with 0, and it never looks at IsBigPad2PenOn. Each is reasonable alone. Together they mean that the icon a user sees and the pen that user gets can come from different records.

Take device id -2 with individual settings and IsBigPad2PenOn both on. The menu makes it 2 and builds the Pen1 icon from Setting[1].Pen1. The attributes method turns -2 into 0, finds that 0 - 1 is negative, and takes the shared Pen1. If the two pens have different colours, the menu shows one colour and the submenu describes another. Under a single rule both read Setting[1].Pen1.

Now take id 11 with individual settings on. The attributes method clamps it to 0 and uses the shared Pen1, while the menu asks for Setting[10]. The clamp to 10 suggests that the collection probably holds ten entries, in which case that lookup fails instead of falling back. Even if it holds more, the icon and the attributes still disagree. With one rule, both take the shared pen.

The direction for negative ids needs a decision, because either method could be bent to match the other. I follow the menu. Its sign handling is deliberate and tied to a specific flag, so a negative id under that flag apparently still identifies a device. Sending it to the shared pen would discard a distinction the menu already honours. For large ids I follow the attributes method, since a fallback to shared settings is the safer of the two and is already an explicit limit there.

The smallest repair would be to copy the sign handling into GetPenSubmenuControlAttributes and the upper limit into CreateMenuIconList. That would fix today's mismatch but leave the same condition written out seven times, in three pen cases and the eraser on one side and three pen cases on the other. The drift exists because the rule lives in several places, so I prefer to put it in one method and have everything ask it.

That method, ResolveIndividualSettingIndex, returns a zero-based index into Setting, or SharedSettingsIndex, which is -1, when the shared settings apply. I return an index and not the chosen settings record because the pens and the eraser need different properties from it: a PenSettings in one case, EraserSize in the other. An index serves both without a second copy of the rule. The upper limit gets a name, MaxIndividualDeviceId, in place of a bare 10 inside a condition.

On top of it sits ResolvePenSettings, which maps Pen1, Pen2 or Pen3 to the matching property, per device or shared. With that in place the three pen cases in CreateMenuIconList have nothing left to distinguish them. Their titles come from the enum name, so passing submenuType.ToString() yields the same "Pen1", "Pen2" or "Pen3" as the literal members do. They can share one branch, and the mode stays PenMode.

The eraser case keeps its own if and else, because only the way the index is found changes there. It matters that it moves with the pens: with id 11 it would otherwise still ask for Setting[10].EraserSize while the pen icons beside it have fallen back to shared values. I ask for the index inside the case, so menu kinds that need no device settings do not depend on it.

In GetPenSubmenuControlAttributes the switch then only has to choose the title. The resource keys "Firstpen", "Secondpen" and "Thirdpen" stay as they are. I do not unify them with the menu titles, because the two texts come from different sources and nothing here says they should match. For a kind that is not a pen, ResolvePenSettings returns null and the title stays null, so GetPenAttribute receives the same pair of nulls as today.

The order of checks inside the rule deserves care. Math.Abs throws for the smallest int, and GetPenSubmenuControlAttributes accepts that value today by replacing it with 0. So I reject anything outside -10 to 10 first and only then take the absolute value. That also makes -11 with IsBigPad2PenOn behave like 11: both use the shared settings. With the flag off, -2 passes the range check, stays negative and ends at the shared settings, as it does now in both methods.

For ids 0 to 10 nothing moves. Id 0 goes to the shared settings and id 3 reads Setting[2], before and after, in both methods. With individual settings off, the first check in the rule returns at once and every id gets the shared pens and eraser size, again as now. The signatures also stay the same, so the square menu setup, which passes the control's DeviceId, and the touch handling and submenu creation, which ask for attributes by id, keep compiling untouched.

What those callers will notice is the intended difference. Touch handling also builds a pen icon from the attributes, so under IsBigPad2PenOn a negative id there now yields the device's own pen and not the shared one. On the menu side, an id above 10 now gives a shared icon. It still has to be checked that Setting really holds at least ten entries; the present limit in the attributes method already relies on that, so I add no new assumption.

A test should pin the rule by giving every per-device pen and the shared pens distinct colours, then comparing the icon source and the attributes for the same id. The useful ids are -11, -2, 0, 1, 10 and 11, each with IsBigPad2PenOn on and off and with individual settings on and off. With both on, -2 must give the second entry, 10 the tenth, and -11, 0 and 11 the shared pen. The eraser needs the same ids with distinct sizes. One further case should ask for attributes with a kind that is not a pen and expect the defaults.

@@ -2,7 +2,9 @@
  * Builds the icon, title and mode record that each square-menu entry shows, and turns stored pen
  * settings into the attributes a pen submenu works with. CreateMenuIconList maps a submenu kind to
  * a SquaremenuSubmenuInfo by asking the matching control class for its image and title. The pen
- * and eraser entries first choose between per-device and shared settings. GetSelectMode converts
+ * and eraser entries first choose between per-device and shared settings.
+ * ResolveIndividualSettingIndex makes that choice for the menu entries and for the pen submenu
+ * attributes alike, so both describe the same pen for a given device id. GetSelectMode converts
  * the stored selection kind into a menu mode. GetPenSubmenuControlAttributes picks one pen's
  * settings for a device from settingsForCurrentWindow and passes them to GetPenAttribute, which
  * copies them into a new attributes object with a derived alpha and pressure flag.
@@ -22,9 +24,9 @@
 
         /// <summary>
         /// Returns the display record for one submenu slot, or null for DynamicSettings. deviceId
-        /// selects a per-device pen or eraser setting when individual pen settings are on. A
-        /// deviceId of zero or below, after the sign handling below, falls back to the shared
-        /// settings, and so does any deviceId when individual settings are off.
+        /// selects a per-device pen or eraser setting when individual pen settings are on. Which
+        /// id reads which setting, and when the shared settings are used instead, is decided by
+        /// ResolveIndividualSettingIndex.
         /// </summary>
         private SquaremenuSubmenuInfo CreateMenuIconList(Squaremenu.SubSquareMenu submenuType, ApplicationSettings applicationSettings, int deviceId)
         {
@@ -34,59 +36,25 @@
             // Only the Pen1–Pen3 and Eraser cases fill this image; the other cases take their icon
             // straight from the control inside the initializer.
             BitmapImage bitmapImage = null;
-            // With IsBigPad2PenOn a negative id is treated as its positive counterpart, so -2
-            // becomes 2 and later reads Setting[1]. Without that flag -2 stays negative, deviceId
-            // - 1 is -3, and the shared settings are used.
-            if (deviceId < 0 && IsBigPad2PenOn)
-                deviceId = Math.Abs(deviceId);
 
             // Each case sets the icon, the title and the mode that identifies the entry. Several
             // kinds share a mode, so the mode alone does not always tell which submenu was built.
             switch (submenuType)
             {
-                // The three pen cases differ only in which pen property they read and in the enum
-                // name passed to GetTitle. A change to one usually belongs in all three.
+                // The three pens share one branch. ResolvePenSettings picks the pen property that
+                // belongs to submenuType, per device or shared.
                 case Squaremenu.SubSquareMenu.Pen1:
-                    // Device ids are 1-based here: device 1 reads Setting[0]. Device 0 takes the
-                    // shared Pen1, because deviceId - 1 is negative.
-                    if (applicationSettings.UseIndividualPenSettings && deviceId - 1 >= 0)
-                        bitmapImage = PenSubmenuControl.GetImagePath(applicationSettings.IndividualPenSettings.Setting[deviceId - 1].Pen1);
-                    else
-                        bitmapImage = PenSubmenuControl.GetImagePath(applicationSettings.Pen1);
-
-                    // The title comes from the enum name "Pen1" rather than from a resource key,
-                    // unlike GetPenSubmenuControlAttributes, which uses the "Firstpen" resource
-                    // string.
+                case Squaremenu.SubSquareMenu.Pen2:
+                case Squaremenu.SubSquareMenu.Pen3:
+                    bitmapImage = PenSubmenuControl.GetImagePath(ResolvePenSettings(applicationSettings, submenuType, deviceId));
+
+                    // The title comes from the enum name, such as "Pen1", rather than from a
+                    // resource key, unlike GetPenSubmenuControlAttributes, which uses resource
+                    // strings such as "Firstpen".
                     squaremenuSubmenuInfo = new SquaremenuSubmenuInfo
                     {
                         submenuIcon = bitmapImage,
-                        submenuTitle = PenSubmenuControl.GetTitle(Squaremenu.SubSquareMenu.Pen1.ToString()),
-                        squareMenuMode = SquareMenu.SquareMenuMode.PenMode
-                    };
-                    break;
-                case Squaremenu.SubSquareMenu.Pen2:
-                    if (applicationSettings.UseIndividualPenSettings && deviceId - 1 >= 0)
-                        bitmapImage = PenSubmenuControl.GetImagePath(applicationSettings.IndividualPenSettings.Setting[deviceId - 1].Pen2);
-                    else
-                        bitmapImage = PenSubmenuControl.GetImagePath(applicationSettings.Pen2);
-
-                    squaremenuSubmenuInfo = new SquaremenuSubmenuInfo
-                    {
-                        submenuIcon = bitmapImage,
-                        submenuTitle = PenSubmenuControl.GetTitle(Squaremenu.SubSquareMenu.Pen2.ToString()),
-                        squareMenuMode = SquareMenu.SquareMenuMode.PenMode
-                    };
-                    break;
-                case Squaremenu.SubSquareMenu.Pen3:
-                    if (applicationSettings.UseIndividualPenSettings && deviceId - 1 >= 0)
-                        bitmapImage = PenSubmenuControl.GetImagePath(applicationSettings.IndividualPenSettings.Setting[deviceId - 1].Pen3);
-                    else
-                        bitmapImage = PenSubmenuControl.GetImagePath(applicationSettings.Pen3);
-
-                    squaremenuSubmenuInfo = new SquaremenuSubmenuInfo
-                    {
-                        submenuIcon = bitmapImage,
-                        submenuTitle = PenSubmenuControl.GetTitle(Squaremenu.SubSquareMenu.Pen3.ToString()),
+                        submenuTitle = PenSubmenuControl.GetTitle(submenuType.ToString()),
                         squareMenuMode = SquareMenu.SquareMenuMode.PenMode
                     };
                     break;
@@ -95,8 +63,9 @@
                 case Squaremenu.SubSquareMenu.Eraser:
                     // Only EraserSize is read here. The icon does not reflect any other eraser
                     // property.
-                    if (applicationSettings.UseIndividualPenSettings && deviceId - 1 >= 0)
-                        bitmapImage = EraserSubmenuControl.GetImagePath(applicationSettings.IndividualPenSettings.Setting[deviceId - 1].EraserSize);
+                    int eraserSettingIndex = ResolveIndividualSettingIndex(applicationSettings, deviceId);
+                    if (eraserSettingIndex != SharedSettingsIndex)
+                        bitmapImage = EraserSubmenuControl.GetImagePath(applicationSettings.IndividualPenSettings.Setting[eraserSettingIndex].EraserSize);
                     else
                         bitmapImage = EraserSubmenuControl.GetImagePath(applicationSettings.EraserSize);
                     // EraseMode is also used by the Delete case below, so both entries report the
@@ -417,6 +386,56 @@
                     break;
             }
             return squareMenuMode;
+        }
+
+        // Highest device id that can have its own pen and eraser settings.
+        private const int MaxIndividualDeviceId = 10;
+
+        // Returned by ResolveIndividualSettingIndex when the shared settings apply.
+        private const int SharedSettingsIndex = -1;
+
+        /// <summary>
+        /// Returns the zero-based index into IndividualPenSettings.Setting for a device, or
+        /// SharedSettingsIndex when individual settings are off or the id has no setting of its
+        /// own. Device ids are 1-based, so device 1 reads Setting[0] and device 0 is shared.
+        /// </summary>
+        private int ResolveIndividualSettingIndex(ApplicationSettings applicationSettings, int deviceId)
+        {
+            if (!applicationSettings.UseIndividualPenSettings)
+                return SharedSettingsIndex;
+
+            // Checked before the sign handling, so Math.Abs never sees int.MinValue.
+            if (deviceId < -MaxIndividualDeviceId || MaxIndividualDeviceId < deviceId)
+                return SharedSettingsIndex;
+
+            // With IsBigPad2PenOn a negative id is treated as its positive counterpart, so -2
+            // reads Setting[1]. Without that flag -2 stays negative and uses the shared settings.
+            if (deviceId < 0 && IsBigPad2PenOn)
+                deviceId = Math.Abs(deviceId);
+
+            return deviceId >= 1 ? deviceId - 1 : SharedSettingsIndex;
+        }
+
+        /// <summary>
+        /// Returns the settings of one of the three pens for a device, or null for any submenu
+        /// kind that is not a pen.
+        /// </summary>
+        private PenSettings ResolvePenSettings(ApplicationSettings applicationSettings, Squaremenu.SubSquareMenu penKind, int deviceId)
+        {
+            int settingIndex = ResolveIndividualSettingIndex(applicationSettings, deviceId);
+            bool useShared = settingIndex == SharedSettingsIndex;
+
+            switch (penKind)
+            {
+                case Squaremenu.SubSquareMenu.Pen1:
+                    return useShared ? applicationSettings.Pen1 : applicationSettings.IndividualPenSettings.Setting[settingIndex].Pen1;
+                case Squaremenu.SubSquareMenu.Pen2:
+                    return useShared ? applicationSettings.Pen2 : applicationSettings.IndividualPenSettings.Setting[settingIndex].Pen2;
+                case Squaremenu.SubSquareMenu.Pen3:
+                    return useShared ? applicationSettings.Pen3 : applicationSettings.IndividualPenSettings.Setting[settingIndex].Pen3;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -486,47 +505,26 @@
         /// </summary>
         private PenSubmenuControlAttributes GetPenSubmenuControlAttributes(int deviceId, Squaremenu.SubSquareMenu subSquareMenu)
         {
-            // modify the devices ID-no.  
-            if (deviceId < 0 || 10 < deviceId)
-                deviceId = 0;
-
-            // Stays null for kinds other than Pen1–Pen3, which makes GetPenAttribute return
-            // defaults.
-            PenSettings penSettings = null;
+            // Reads from settingsForCurrentWindow rather than from a parameter, so the result
+            // reflects this window's current application settings. Null for kinds other than
+            // Pen1–Pen3, which makes GetPenAttribute return defaults.
+            PenSettings penSettings = ResolvePenSettings(settingsForCurrentWindow.PensoftAppSettings, subSquareMenu, deviceId);
             // Null for kinds other than Pen1–Pen3. A null or empty resource string here also leads
             // GetPenAttribute to return defaults.
             string penTitle = null;
 
-            // Reads from settingsForCurrentWindow rather than from a parameter, so the result
-            // reflects this window's current application settings.
             switch (subSquareMenu)
             {
                 case Squaremenu.SubSquareMenu.Pen1:
-                    // After the range clamp, a deviceId of 0 means shared settings and 1–10 read
-                    // Setting[deviceId - 1]. For example, 11 is clamped to 0 and uses the shared
-                    // Pen1, while 3 reads Setting[2]. Unlike CreateMenuIconList, a negative id is
-                    // never converted to positive; it is replaced by 0.
-                    if (settingsForCurrentWindow.PensoftAppSettings.UseIndividualPenSettings && deviceId - 1 >= 0)
-                        penSettings = settingsForCurrentWindow.PensoftAppSettings.IndividualPenSettings.Setting[deviceId - 1].Pen1;
-                    else
-                        penSettings = settingsForCurrentWindow.PensoftAppSettings.Pen1;
                     // The title is a localized resource string ("Firstpen", "Secondpen",
                     // "Thirdpen"), not the enum name used for the menu title in
                     // CreateMenuIconList.
                     penTitle = Properties.Resources.ResourceManager.GetString("Firstpen");
                     break;
                 case Squaremenu.SubSquareMenu.Pen2:
-                    if (settingsForCurrentWindow.PensoftAppSettings.UseIndividualPenSettings && deviceId - 1 >= 0)
-                        penSettings = settingsForCurrentWindow.PensoftAppSettings.IndividualPenSettings.Setting[deviceId - 1].Pen2;
-                    else
-                        penSettings = settingsForCurrentWindow.PensoftAppSettings.Pen2;
                     penTitle = Properties.Resources.ResourceManager.GetString("Secondpen");
                     break;
                 case Squaremenu.SubSquareMenu.Pen3:
-                    if (settingsForCurrentWindow.PensoftAppSettings.UseIndividualPenSettings && deviceId - 1 >= 0)
-                        penSettings = settingsForCurrentWindow.PensoftAppSettings.IndividualPenSettings.Setting[deviceId - 1].Pen3;
-                    else
-                        penSettings = settingsForCurrentWindow.PensoftAppSettings.Pen3;
                     penTitle = Properties.Resources.ResourceManager.GetString("Thirdpen");
                     break;
             }
